In super multi mode, when no dispense row is accepted (for example, the first row of the range has an address outside the palette), the build still succeeds and reports one registered entry. That entry is the absorb slot, which was never written. An empty build should report zero entries, as single forward mode already does.

The super multi branch of GetInspectionDispData starts nRegistNumber at 1 because index 0 is reserved for the first absorb entry. That slot is filled only when a group closes, either inside the loop or in the block after it guarded by nAbsorbValue > 0. If the loop stops on its first row because the address is outside the palette, nothing is ever written: nAbsorbValue stays 0, no group closes, and nRegistNumber is still 1 when the header is filled. The method returns true with nRegistNumber 1 and nAbsorbNumber 0. Entry 0 still holds whatever an earlier build left there. A later load probably iterates up to nRegistNumber, so a stale entry 0 with mode 0 could come back as a phantom dispense row.

I handle this after the loop instead of at the break. Turning the break into an error would add a message and a new failure path, which the code deliberately avoids: later out-of-palette rows are ignored silently. Single forward mode already returns true with nRegistNumber 0 when every row is skipped, so an empty result with a zero count is the established outcome. I add an else branch to the final close. When nRegistNumber is still exactly 1 at that point, nothing was written after the reserved slot, and the count goes back to 0. Any accepted dispense pushes nRegistNumber to at least 2, so real builds are untouched. The early failure path from CheckMultiAbsorbValue already zeroes both header counts, which matches this convention. I also extend the comment at the break, so it says what a first-row stop now leads to.

Example: the range covers rows 0 to 2, row 0 has an out-of-palette address and a dispense of 5.0. Today the header gets nRegistNumber 1 and nAbsorbNumber 0. With the change it gets 0 and 0, and textAbsorbNum still shows "0". Three valid rows of 8.0 with a 20 pipette still give nRegistNumber 5 and nAbsorbNumber 2.

A test should pin down that first-row out-of-palette case and check that a normal build's counts are unchanged.

@@ -196,7 +196,8 @@
 					}
 					// The min and max were already enforced above, so in practice this stops at
 					// the first row whose address is outside the palette. Later rows are ignored
-					// without a message.
+					// without a message. If that is the first row of the range, nothing is built
+					// and the entry count is reset to 0 after the loop.
 					if (!chkInspectFlag || !(fDispVal >= m_dPipettyMinVal) || !(fDispVal <= m_dPipettyMaxVal))
 					{
 						break;
@@ -322,6 +323,13 @@
 					nAbsorbValue = 0;
 					nDispCount = 0;
 				}
+				else if (nRegistNumber == 1)
+				{
+					// No dispense was accepted, so the slot kept at index 0 was never written.
+					// It is not counted, and the header reports no entries, as in single forward
+					// mode when every row is skipped.
+					nRegistNumber = 0;
+				}
 			}
 			else
 			{
